Ten of the value classes behind the CRM property types repeat the same three-member shape: an IsNull attribute, its IsNullSpecified switch and a typed text Value. CrmNumber, Picklist and Status are identical apart from their names, and so are CrmDecimal and CrmMoney, and Customer, Lookup, Owner, Key and UniqueIdentifier. Any fix to that shape has to be copied by hand into each copy, and the copies can drift apart. Each shape should be written once. Callers must keep constructing and filling these classes as they do now, and the XML sent to the server must not change.

Each of these value classes declares the same pair of members. The first is an XmlAttribute bool IsNull. The second is an XmlIgnore bool IsNullSpecified, which the serializer treats as the switch for whether IsNull is written at all. The only real difference between the classes is the type of the XmlText Value. There are three int classes, two decimal classes and five Guid classes, and within each group the declarations match apart from the class name and the doc comments. The comments have drifted too. CrmDecimal explains invariant formatting, CrmMoney explains that nothing is rounded, and only Customer explains the Guid text form, although Lookup, Owner, Key and UniqueIdentifier write their Guid in exactly the same way.

The obvious fix is one abstract base holding just IsNull and IsNullSpecified, with each class adding its own Value. I am not doing that because of how the serializer builds content models. A type whose base has no text content is not treated as simple content. On a type that is not simple content, the serializer only accepts an XmlText member whose type can be mixed text, which means string or XML nodes. An int, decimal or Guid XmlText on such a derived class would most likely make the serializer throw when it is built. That would happen the first time a CrmService proxy is constructed, since the proxy builds its serializers for every method up front. So the text has to live in the same class as the attributes, or in a base that already has simple content.

That points to one abstract base per text type, each holding all three members: CrmIntValue, CrmDecimalValue and CrmGuidValue. The public classes derive from them and declare nothing of their own. Seen by the serializer, such a base sits directly on object with attributes plus typed text, so it has simple content just as the current classes do. A class that derives from it without adding an element or text is still simple content. Its attributes come from the base first, then the text, which is the order the current classes produce.

I also thought about one generic base with a type parameter for the Value. The file keeps to a plain style: the callers build their property arrays through an untyped list and a cast. A generic base would give the serializer type names made up from the type argument, for no gain over three short classes. I am keeping three non-generic bases.

CrmBoolean and CrmFloat share the IsNull pair but are the only classes with their text types, so a base for each would only move code around. CrmDateTime and EntityNameReference have no IsNull at all. All four stay as they are. The CrmFloat comment that contrasts it with CrmDecimal and CrmMoney "which use decimal" stays true, because both still carry a decimal Value, now inherited.

Nothing changes for callers. They write new CrmMoney(), new Picklist(), new CrmNumber() and so on, then assign Value and perhaps IsNull and IsNullSpecified. Inherited public fields are reached the same way, so every such assignment compiles and sets the same value. The class names stay, and so do the Property subclasses, which still declare their Value as the concrete CrmMoney, Picklist, Lookup and so on. Because the declared type and the runtime type still match, the serializer writes no xsi:type on these Value elements. The new abstract bases never appear on the wire.

The IsNullSpecified rule keeps working. The serializer looks for a member named IsNull plus "Specified" in the type that declares IsNull. Both now sit together on each base, just as they sat together on each class before.

Take a CrmMoney with Value set to 99.95, IsNull left false and IsNullSpecified left false, inside a CrmMoneyProperty named "revenue". Today the property's child is written as a Value element with the text 99.95 and no IsNull attribute. After the change CrmMoney has no members of its own, the base supplies the same attribute and text, and the element is again a Value element with text 99.95 and no attribute.

Now take a Lookup with IsNull true, IsNullSpecified true and Value left as Guid.Empty. Today it is written as a Value element with IsNull="true" and the text 00000000-0000-0000-0000-000000000000, since typed text is always written. It comes out the same after the change, so a reader still has to check IsNull before trusting the text.

The comments need care. The per-class notes move onto the base that now owns the member they describe. Invariant decimal formatting and the lack of rounding go on CrmDecimalValue's Value. The lower-case, brace-free Guid form goes on CrmGuidValue's Value, where it now plainly covers all five Guid classes instead of only Customer. I am also extending the header comment above the value classes with the constraint this design depends on. A class built on one of these bases may add attributes, but never an element or text of its own, and the typed text must stay on the base. Otherwise the next maintainer could "tidy" it into the broken single-base shape.

A test should build an XmlSerializer for DynamicEntity and serialize one entity holding each affected property type: CrmDecimal, CrmMoney, CrmNumber, Picklist, Status, Customer, Lookup, Owner, Key and UniqueIdentifier. That alone proves the serializer accepts the new hierarchy. The test should compare the output with the exact XML the current classes produce, both with IsNullSpecified false and with IsNull true and IsNullSpecified true. It should pin down that no xsi:type appears on the inner Value elements. It should also check that a culture with a comma decimal separator still gives 1.2345 with a dot. A round trip through the stub server's Create and Update handlers would confirm that the server side reads the same documents as before.

@@ -153,7 +153,10 @@
     public class DynamicEntityArrayProperty : Property { public DynamicEntity[] Value; }
 
     // Each value sends IsNull only when IsNullSpecified is set, the serializer's rule for a
-    // member named XSpecified.
+    // member named XSpecified. Values that share a text type take IsNull, IsNullSpecified and
+    // Value from one abstract base per type. The serializer treats such a base as simple
+    // content, so a class built on it may add attributes but never an element or text of its
+    // own, and the typed text must stay on the base next to the IsNull attribute.
     public class CrmBoolean
     {
         /// <summary>
@@ -174,17 +177,23 @@
         [XmlText] public string Value;
     }
 
-    public class CrmDecimal
+    /// <summary>
+    /// The shape shared by CrmDecimal and CrmMoney.
+    /// </summary>
+    public abstract class CrmDecimalValue
     {
         [XmlAttribute] public bool IsNull;
         [XmlIgnore] public bool IsNullSpecified;
         /// <summary>
         /// Written by XmlConvert in invariant form, so 1.2345 goes out with a dot whatever the
-        /// machine's culture.
+        /// machine's culture. Decimal text, such as 99.95, is sent without rounding to the
+        /// field's precision.
         /// </summary>
         [XmlText] public decimal Value;
     }
 
+    public class CrmDecimal : CrmDecimalValue { }
+
     public class CrmFloat
     {
         [XmlAttribute] public bool IsNull;
@@ -195,43 +204,33 @@
         [XmlText] public float Value;
     }
 
-    public class CrmMoney
-    {
-        [XmlAttribute] public bool IsNull;
-        [XmlIgnore] public bool IsNullSpecified;
-        /// <summary>
-        /// Decimal text, such as 99.95, is sent without rounding to the field's precision.
-        /// </summary>
-        [XmlText] public decimal Value;
-    }
-
-    public class CrmNumber
+    public class CrmMoney : CrmDecimalValue { }
+
+    /// <summary>
+    /// The shape shared by CrmNumber, Picklist and Status.
+    /// </summary>
+    public abstract class CrmIntValue
     {
         [XmlAttribute] public bool IsNull;
         [XmlIgnore] public bool IsNullSpecified;
         [XmlText] public int Value;
     }
 
-    public class Picklist
-    {
-        [XmlAttribute] public bool IsNull;
-        [XmlIgnore] public bool IsNullSpecified;
-        [XmlText] public int Value;
-    }
-
-    public class Status
-    {
-        [XmlAttribute] public bool IsNull;
-        [XmlIgnore] public bool IsNullSpecified;
-        [XmlText] public int Value;
-    }
+    public class CrmNumber : CrmIntValue { }
+
+    public class Picklist : CrmIntValue { }
+
+    public class Status : CrmIntValue { }
 
     public class EntityNameReference
     {
         [XmlText] public string Value;
     }
 
-    public class Customer
+    /// <summary>
+    /// The shape shared by Customer, Lookup, Owner, Key and UniqueIdentifier.
+    /// </summary>
+    public abstract class CrmGuidValue
     {
         [XmlAttribute] public bool IsNull;
         [XmlIgnore] public bool IsNullSpecified;
@@ -243,33 +242,15 @@
         [XmlText] public Guid Value;
     }
 
-    public class Lookup
-    {
-        [XmlAttribute] public bool IsNull;
-        [XmlIgnore] public bool IsNullSpecified;
-        [XmlText] public Guid Value;
-    }
-
-    public class Owner
-    {
-        [XmlAttribute] public bool IsNull;
-        [XmlIgnore] public bool IsNullSpecified;
-        [XmlText] public Guid Value;
-    }
-
-    public class Key
-    {
-        [XmlAttribute] public bool IsNull;
-        [XmlIgnore] public bool IsNullSpecified;
-        [XmlText] public Guid Value;
-    }
-
-    public class UniqueIdentifier
-    {
-        [XmlAttribute] public bool IsNull;
-        [XmlIgnore] public bool IsNullSpecified;
-        [XmlText] public Guid Value;
-    }
+    public class Customer : CrmGuidValue { }
+
+    public class Lookup : CrmGuidValue { }
+
+    public class Owner : CrmGuidValue { }
+
+    public class Key : CrmGuidValue { }
+
+    public class UniqueIdentifier : CrmGuidValue { }
 
     public class ColumnSet
     {
